The tests for posting analytics over HTTP look closely at only one post. The event logged without parameters is answered with a 500 and its body is never read, so a wrong name or version there would pass. When the whole game posts its events, nothing checks that they are JSON POSTs. A server that cannot be reached is not covered, nor is whether the plugin keeps posting after a failure. I want every received post held to the same standard and those two failure situations covered, with all present checks kept.

The HTTP tests rest on `Receive`, which takes the next request from the loopback listener while game frames run and hands back the raw `HttpListenerContext`. Everything after that is left to the caller: reading the body, parsing it, checking the method, closing the response. Each caller does a different part of that work, and that is where the gaps come from.

The plugin test is thorough with its first post. It checks that `FinishedLevel_0_1_4` arrives by POST, with a content type starting with `application/json`, and with the right name, version and `CurrentStars` value. Then it logs `ClosedTheGame` through `LogEvent`, receives that, sets the status to 500 and closes the response. The request body is never read, so the only thing proved about a parameterless event is that some request turned up and that its failure gave "HTTP 500".

That matters because `LogEvent` and `LogEventWithParameters` are two separate entry points of the plugin. Suppose the parameterless one sent an empty `eventName`, or left the version out. Under the present lines the listener still receives a request, still answers 500, `errors` still becomes one entry reading "HTTP 500", and the test passes. With the new lines the same body fails, either on the comparison with "ClosedTheGame" or on reading the version.

The test that plays the whole game has the opposite gap. It parses each body and looks for `FirstSession_ClosedTheGameOrOpenedFirstLevel`, but it never looks at the method or the content type. If the game sent the right JSON with a PUT, or labelled it `text/plain`, the loop would find its event, read `OpenedFirstLevel` and be satisfied. A real server would probably turn such a request away.

I could copy the missing assertions into each place, but the code would then repeat the same reading and closing three times over, and the next test would be free to forget them again. The better home is `Receive` itself. It already sees every request, so if it checks the method and content type, reads the body and answers, no caller can skip those steps.

So `Receive` returns the parsed body instead of the context. I considered a small class holding the name, version and parameters, but that would force a decision on what an event without parameters looks like on the wire: a missing property, a null or an empty object. These lines do not settle that, and I do not want a test to fix it by accident. A `JsonElement` lets each test ask only for the properties it has a claim about.

There is one trap in returning a `JsonElement`: it belongs to its `JsonDocument` and cannot be used once that is disposed. `Receive` parses inside a `using`, so it returns `RootElement.Clone()`, which stands on its own. Returning the document would also work, but then every caller would need its own `using`, which is the kind of repetition I am trying to get rid of.

The answer status becomes an optional argument with a default of 200, which is also what an `HttpListenerResponse` carries when nobody sets it, so the ordinary posts are answered as they are today. The failing case passes 500. The body is read before the response is closed, as the other callers already do. If the method or content type is wrong, the assertion throws before any answer goes out; that is acceptable, since the test has failed by then and the listener is disposed on the way out.

The frame pumping also appears twice, once in `Receive` and once after the 500 answer, with the same limit of 1000 frames and the same 5 ms sleep. The case without a server needs it a third time, so I move it into one helper that takes a condition. It deliberately asserts nothing itself, because the two waits fail in different ways: `Receive` keeps its "nothing was posted" message, while the waits for an error are judged by what `errors` holds afterwards.

In the whole-game test the loop becomes a plain do-while that receives until the first-session event appears and then compares its `Action` with "OpenedFirstLevel". For a run that posts some other event first, the present lines parse that one, find a different name and close the response; the new lines do the same, except that the skipped event also has to be a JSON POST. This assumes the game sends through the same kind of plugin as the direct test uses, which is probably so.

The plugin test keeps every assertion it has. To those it adds the name and version of `ClosedTheGame`, using the same tolerance of three decimal places for 1.5, and one more event after the failure. Posting analytics is a side job of the game, so a single 500 should not silence it for the rest of the session. Today the test ends as soon as the error is reported, and a plugin that stopped sending at that point would go unnoticed.

The other missing failure is a server that is not there at all. An HTTP 500 is still an answer, while a refused connection has no status code, and it is easy to write a handler that covers only the first. The new test takes a free port, leaves it without a listener, logs one event and waits for `OnError`. For that input there is currently no check whatever; afterwards the plugin has to report exactly one error.

I do not pin down the text of that error. "HTTP 500" is built from a status, but the wording for a refused connection most likely comes from the platform's networking layer and could differ between systems. The count is the part that belongs to the plugin. Refusal can take a moment on some systems, though the wait allows at least five seconds of sleep in total. I expect the plugin to raise `OnError` here as it does for a 500, but that still has to be confirmed by running the test.

Two tests now need a plugin bound to a host component, so that setup moves into a helper as well, with the same host, the same version of 1.5 and the same collection of errors. The comment at the top says the HTTP tests pump frames until a post arrives, which stops being the whole truth once one of them waits for an error with nobody listening, so it has to be brought up to date. Nothing outside the tests needs to change for any of this.

@@ -5,8 +5,9 @@
  * the test game and ends it in Dispose. Most tests boot the game, drive it by frames, taps and
  * keys, and then read the events captured by a RecordingPlugin or by the static
  * FlurryAnalytics.LoggedEvents list. Some tests start the game a second time so that it reads only
- * the save written by the first run. The HTTP tests stand up a loopback listener and pump game
- * frames until a post arrives.
+ * the save written by the first run. The HTTP tests stand up a loopback listener, or leave its
+ * port without one, and pump game frames until a post or an error arrives. Every post they receive
+ * must be a JSON POST.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps game frames running until the condition holds, for up to 1000 frames with 5 ms
+		/// sleeps. It asserts nothing, so the caller checks what it waited for.
+		/// </summary>
+		static void RunFramesUntil(Func<bool> done)
+		{
+			for (int i = 0; i < 1000 && !done(); i++)
+			{
+				EngineHost.Frame();
+				Thread.Sleep(5);
+			}
+		}
+
 		/// <summary>Starts (or restarts, on the save already written) the game and waits for the map.</summary>
 		static void StartGame()
 		{
@@ -304,19 +318,37 @@
 			return port;
 		}
 
-		static HttpListenerContext Receive(HttpListener listener)
+		static RemoteJSONPlugin PluginPostingTo(string url, List<string> errors)
+		{
+			AnalyticsInitializer host = new GameObject("Host").AddComponent<AnalyticsInitializer>();
+			// The plugin runs its coroutines on the host component; 1.5 is the version written
+			// into each body.
+			var plugin = new RemoteJSONPlugin(url, routine => host.StartCoroutine(routine), 1.5f);
+			plugin.OnError += errors.Add;
+			return plugin;
+		}
+
+		/// <summary>
+		/// Waits for the next post, checks that it is a JSON POST, answers it with the given status
+		/// and returns its body.
+		/// </summary>
+		static JsonElement Receive(HttpListener listener, int status = 200)
 		{
 			Task<HttpListenerContext> received = listener.GetContextAsync();
-			// Posts go out from coroutines, so game frames must keep running. The loop allows up
-			// to 1000 frames with 5 ms sleeps before it reports that nothing was posted.
-			for (int i = 0; i < 1000 && !received.IsCompleted; i++)
-			{
-				EngineHost.Frame();
-				Thread.Sleep(5);
-			}
+			// Posts go out from coroutines, so game frames must keep running.
+			RunFramesUntil(() => received.IsCompleted);
 			Assert.True(received.IsCompleted, "nothing was posted");
 			// Result is read only after completion, so it does not block.
-			return received.Result;
+			HttpListenerContext context = received.Result;
+			Assert.Equal("POST", context.Request.HttpMethod);
+			Assert.StartsWith("application/json", context.Request.ContentType);
+			string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+			// The response is closed so the game's request finishes.
+			context.Response.StatusCode = status;
+			context.Response.Close();
+			// The clone stays readable after the document is disposed.
+			using (JsonDocument json = JsonDocument.Parse(body))
+				return json.RootElement.Clone();
 		}
 
 		[Fact]
@@ -346,22 +378,15 @@
 				EngineHost.RunSeconds(3f);
 				TestGame.Tap(TestGame.Flag(new LevelIdentification(0, 0, 0)).gameObject);
 
-				string action = null;
-				// Other events are answered and skipped. Each response is closed so the game's
-				// request finishes, and the loop stops at the first-session event.
-				while (action == null)
+				JsonElement posted;
+				// Other events only have to be JSON POSTs; they are answered and skipped, and the
+				// loop stops at the first-session event.
+				do
 				{
-					HttpListenerContext context = Receive(listener);
-					using (JsonDocument json = JsonDocument.Parse(new StreamReader(context.Request.InputStream).ReadToEnd()))
-					{
-						if (json.RootElement.GetProperty("eventName").GetString() == "FirstSession_ClosedTheGameOrOpenedFirstLevel")
-						{
-							action = json.RootElement.GetProperty("parameters").GetProperty("Action").GetString();
-						}
-					}
-					context.Response.Close();
+					posted = Receive(listener);
 				}
-				Assert.Equal("OpenedFirstLevel", action);
+				while (posted.GetProperty("eventName").GetString() != "FirstSession_ClosedTheGameOrOpenedFirstLevel");
+				Assert.Equal("OpenedFirstLevel", posted.GetProperty("parameters").GetProperty("Action").GetString());
 			}
 		}
 
@@ -373,43 +398,46 @@
 			{
 				listener.Prefixes.Add(url);
 				listener.Start();
-				AnalyticsInitializer host = new GameObject("Host").AddComponent<AnalyticsInitializer>();
-				// The plugin runs its coroutines on the host component; 1.5 is the version written
-				// into each body.
-				var plugin = new RemoteJSONPlugin(url, routine => host.StartCoroutine(routine), 1.5f);
 				var errors = new List<string>();
-				plugin.OnError += errors.Add;
+				RemoteJSONPlugin plugin = PluginPostingTo(url, errors);
 
 				plugin.LogEventWithParameters("FinishedLevel_0_1_4", new Dictionary<string, string> { { "CurrentStars", "0-20" } });
-				HttpListenerContext context = Receive(listener);
-				string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-				context.Response.Close();
-
-				Assert.Equal("POST", context.Request.HttpMethod);
-				Assert.StartsWith("application/json", context.Request.ContentType);
-				using (JsonDocument json = JsonDocument.Parse(body))
-				{
-					Assert.Equal("FinishedLevel_0_1_4", json.RootElement.GetProperty("eventName").GetString());
-					// Compared to three decimal places, because the float 1.5 is read back as a
-					// double.
-					Assert.Equal(1.5, json.RootElement.GetProperty("version").GetDouble(), 3);
-					Assert.Equal("0-20", json.RootElement.GetProperty("parameters").GetProperty("CurrentStars").GetString());
-				}
+				JsonElement posted = Receive(listener);
+				Assert.Equal("FinishedLevel_0_1_4", posted.GetProperty("eventName").GetString());
+				// Compared to three decimal places, because the float 1.5 is read back as a
+				// double.
+				Assert.Equal(1.5, posted.GetProperty("version").GetDouble(), 3);
+				Assert.Equal("0-20", posted.GetProperty("parameters").GetProperty("CurrentStars").GetString());
 
 				plugin.LogEvent("ClosedTheGame");
-				context = Receive(listener);
-				// A 500 answer makes the post fail, and the loop below pumps frames until OnError
-				// fires.
-				context.Response.StatusCode = 500;
-				context.Response.Close();
-				for (int i = 0; i < 1000 && errors.Count == 0; i++)
-				{
-					EngineHost.Frame();
-					Thread.Sleep(5);
-				}
-
+				// A 500 answer makes the post fail, and frames run until OnError fires.
+				posted = Receive(listener, 500);
+				RunFramesUntil(() => errors.Count > 0);
+
+				// An event without parameters carries its name and the version all the same.
+				Assert.Equal("ClosedTheGame", posted.GetProperty("eventName").GetString());
+				Assert.Equal(1.5, posted.GetProperty("version").GetDouble(), 3);
 				Assert.Equal(new[] { "HTTP 500" }, errors);
-			}
+
+				// One failed post does not silence the plugin: the next event still goes out.
+				plugin.LogEvent("FinishedFirstSession");
+				Assert.Equal("FinishedFirstSession", Receive(listener).GetProperty("eventName").GetString());
+			}
+		}
+
+		[Fact]
+		public void RemoteJSONPluginReportsAPostThatFindsNoServer()
+		{
+			var errors = new List<string>();
+			// Nothing listens on the free port, so the connection itself fails and there is no
+			// status code to report.
+			RemoteJSONPlugin plugin = PluginPostingTo("http://127.0.0.1:" + FreePort() + "/analytics/", errors);
+
+			plugin.LogEvent("ClosedTheGame");
+			RunFramesUntil(() => errors.Count > 0);
+
+			// The wording may differ between systems, so only the single report is checked.
+			Assert.Single(errors);
 		}
 
 		[Fact]
